Reading a saved field style should replace the style, but today it only merges into it. If a style already has a fore colour and is loaded from an element that specifies only a back colour, it ends up with both, so a restored view can show formatting that was never saved with it. After ReadXml, the style should hold exactly what the element says: any missing attribute, including a conditional style's type and value, returns to its unset default. Listeners should also get at most one "Style" notification per read, and none when nothing changes, so that they never react to a half-loaded style.

ReadXml hands the reader to LoadAttributes, and LoadAttributes assigns a property only when MoveToAttribute finds the matching attribute. There is no branch for an attribute that is absent, so that property silently keeps whatever the style held before the read. The conditional style repeats the pattern for "type" and "value" after it calls the base method.

This matters because absence carries meaning in the saved form. SaveAttributes writes "back" only when BackColor is not null, so an element without "back" says that the background colour is unset. The reading side treats the same absence as "no opinion" and leaves the old colour in place. The two halves disagree, and a round trip is only faithful when the target style has nothing set that the element leaves out.

Take a style whose ForeColor is opaque blue and whose other properties are null, and read an element whose only attribute is back="#ffff0000". Under the present lines BackColor becomes opaque red, the lookup for "fore" fails, and ForeColor stays blue. With the new lines BackColor becomes the same red, but ForeColor and FontBold are both assigned null, which is what the element describes.

A conditional style can go wrong in a similar way. Suppose it holds ConditionType.Absolute with a Value of 100, and the element carries a colour but neither "type" nor "value". Today the new colour is combined with the old threshold of 100. Afterwards the condition is ConditionType.NotSet and the Value is 0. The saving code probably always writes both attributes for a conditional style, so this mostly concerns XML that was edited by hand or produced elsewhere, but the rule should be the same for every attribute.

The simplest idea is to call Clear at the start of ReadXml, but I don't want that. Clear is about the colours and the bold flag, so the condition and threshold would still leak through. It would also announce an emptied style to the field before the real values arrive, even when the element matches the current values exactly. Assigning every property once, either from its attribute or to its default, avoids the intermediate blank state and keeps each rule next to the attribute it belongs to.

Notifications need attention as well. Property changes go through OnPropertyChanged, which forwards a "Style" change to the owning field straight away. An element that changes all five properties of a conditional style therefore produces five notifications, and the first four describe a mixture of old and new values. Resetting missing attributes would add more of these intermediate states. I let OnPropertyChanged only record the change while a read is in progress, and ReadXml raises a single notification once LoadAttributes has finished. If no property changed, nothing is recorded and nothing is raised.

Malformed input must not leave the style mute. bool.Parse, Enum.Parse and double.Parse can all throw in the middle of a read, after the colours have already been assigned. For that reason the end of the read sits in a finally block: the reading state is switched off, and a notification goes out if something did change before the failure. The exception itself still reaches the caller. I don't try to roll back the properties that were already assigned, because the present code doesn't do so either and that would be a separate decision.

I keep MoveToAttribute rather than switching to GetAttribute. The present code leaves the reader on the last attribute it found, and the code that drives the reader may depend on that position. The order of the lookups and the parsing calls also stay as they are, so an element with several bad attributes still fails on the same one. Text that DecodeColor cannot interpret still results in whatever DecodeColor returns for it.

There are two limits that I want to be clear about. ReadXml can only act on an element it is given, so a style for which nothing was saved probably keeps its current values unless the owning field clears it. C1OlapField calls Style.ReadXml and StyleHigh.ReadXml, and it still has to be checked that it does so only on the start tag, because a closing tag has no attributes and would now reset the style. Elements written by WriteXml should be self-closing, since they contain attributes only, so saved files should not run into this.

A test should load an element with only "back" into a style that has all three base properties set, and expect the other two to be null. For a conditional style it should cover an element without "type" and "value", and a full element that yields exactly one "Style" change on the field. Reading the same element a second time should raise none. A final case with a changed "back" and an invalid "bold" should see the exception, one notification, and normal notifications from later property assignments.

@@ -27,6 +27,8 @@
         /// </summary>
         Color? _back, _fore;
         bool? _bold;
+        // While ReadXml runs, changes are only recorded so that it can raise one notification.
+        bool _reading, _changed;
 
         internal C1OlapFieldStyle(C1OlapField field)
         {
@@ -135,15 +137,40 @@
         /// <summary>
         /// Reads a <see cref="C1OlapFieldStyle"/> from an <see cref="XmlReader"/>.
         /// </summary>
+        /// <remarks>
+        /// The current style is replaced: properties whose attributes are missing from the
+        /// element return to their default values.
+        /// </remarks>
         public void ReadXml(XmlReader xr)
         {
-            LoadAttributes(xr);
+            _reading = true;
+            _changed = false;
+            try
+            {
+                LoadAttributes(xr);
+            }
+            finally
+            {
+                // Runs after a parsing error too, since some properties may have changed by then.
+                _reading = false;
+                if (_changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// Called when one of the properties changes.
         /// </summary>
         protected void OnPropertyChanged()
         {
+            // ReadXml reports all the changes it makes together, when it is done.
+            if (_reading)
+            {
+                _changed = true;
+                return;
+            }
+
             // Style changes are reported through the owning field as a "Style" property change.
             if (_field != null)
             {
@@ -155,6 +182,7 @@
         // save attributes used by WriteXml
         protected virtual void SaveAttributes(XmlWriter xw)
         {
+            // Unset properties write no attribute; LoadAttributes reads a missing one as unset.
             if (BackColor != null)
             {
                 xw.WriteAttributeString("back", EncodeColor(BackColor.Value));
@@ -172,19 +200,12 @@
         // load attributes used by ReadXml
         protected virtual void LoadAttributes(XmlReader xr)
         {
-            if (xr.MoveToAttribute("back"))
-            {
-                BackColor = DecodeColor(xr.Value);
-            }
-            if (xr.MoveToAttribute("fore"))
-            {
-                ForeColor = DecodeColor(xr.Value);
-            }
-            if (xr.MoveToAttribute("bold")) 
-            {
-                // A value other than true or false in any letter case makes bool.Parse throw.
-                FontBold = bool.Parse(xr.Value);
-            }
+            // Every property is assigned, so nothing from the previous style survives the read.
+            BackColor = xr.MoveToAttribute("back") ? DecodeColor(xr.Value) : null;
+            ForeColor = xr.MoveToAttribute("fore") ? DecodeColor(xr.Value) : null;
+
+            // A value other than true or false in any letter case makes bool.Parse throw.
+            FontBold = xr.MoveToAttribute("bold") ? bool.Parse(xr.Value) : (bool?)null;
         }
         // encode/decode colors
         static string EncodeColor(Color clr)
@@ -358,18 +379,17 @@
         {
             base.LoadAttributes(xr);
 
-            if (xr.MoveToAttribute("type"))
-            {
-                // Condition names are parsed case-insensitively; an unknown name makes Enum.Parse
-                // throw.
-                ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), xr.Value, true);
-            }
-            if (xr.MoveToAttribute("value"))
-            {
-                // Invariant culture matches the format used when saving, so files read the same in
-                // any locale.
-                Value = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-            }
+            // Condition names are parsed case-insensitively; an unknown name makes Enum.Parse
+            // throw. Without a type the style has no condition.
+            ConditionType = xr.MoveToAttribute("type")
+                ? (ConditionType)Enum.Parse(typeof(ConditionType), xr.Value, true)
+                : ConditionType.NotSet;
+
+            // Invariant culture matches the format used when saving, so files read the same in
+            // any locale.
+            Value = xr.MoveToAttribute("value")
+                ? double.Parse(xr.Value, CultureInfo.InvariantCulture)
+                : 0;
         }
     }
     #endregion
